On the member card swap form, the operator sees details of only the old card, and btnChangeCard_Click moves the balance without showing what will happen. The panel can also mislead: it keeps the previous card's details after a failed lookup or a changed ID, and it is not reloaded after a swap.

Before a swap, ask the operator to confirm both cards, their balances and the resulting balance. Declining must change nothing. If either card's balance or status changes while the question is open, stop the swap and say so. The panel must only ever describe the card in txtCardNo, including after a swap.

The form has two gaps that come down to one thing: the operator cannot trust or see enough of what is about to be swapped. GetVipCardInfo fills a read-only panel for the old card, but when the lookup returns no rows it shows "原卡不存在!" and returns with the panel untouched. btnChangeCard_Click, once its checks pass, goes straight from decrypting the two balances to adding them, with no point at which the operator sees the new card or the total.

The stale panel is easy to reach. Suppose the panel shows card A with a balance of 50, and the operator types an ID B that does not exist. Today the message appears and the panel still shows card A with 50, while the box says B. After the change, the panel goes empty as soon as the text stops being A, and the failed lookup leaves it empty.

I could clear the panel only in the branch for zero rows, but that covers only one of the ways in which the box and the panel drift apart. Between typing and the next lookup the mismatch would remain, and so it would when the box is simply emptied. A TextChanged handler on txtCardNo covers typing, a card read and a value set by code in one place. I wire it in the constructor, next to the other set-up of the ID boxes, because the designer part of the form should not have to change for this.

Clearing on TextChanged is safe with a read that fills the box, because the text is assigned first and the lookup fills the panel afterwards. If the same card is read twice, the text does not change and the lookup simply fills the panel again. lblCredential is the one item I leave alone when clearing: its caption names a kind of credential rather than a card, and blanking it would leave an unlabelled box.

After a successful swap the panel also has to be loaded again, and GetVipCardInfo is awkward for that because it reports a missing row with a message box. Telling the operator that the old card does not exist just after a swap would be confusing. I therefore split the silent loading into LoadVipCardInfo, which returns a bool, and keep GetVipCardInfo as the version that shows the message. Its name and its message text stay as they are, so the handlers that call it need no change.

The reload belongs after the inner catch block. If it sat inside the inner try, a failing lookup would be reported as "换卡异常", although the balance had already moved. After that block, a failure reaches the outer catch instead. The reload reads whatever txtCardNo holds by then: the old ID if the operator answers Yes to moving the data, and the new card's ID if the answer is No.

The inner catch needs its own care. An exception there can come from the swap itself or from the step after it, so the form cannot know which balance is right. Leaving the old figures up would suggest that nothing happened. I empty the panel before showing the message, and the operator can look the card up again to see the real state.

For the confirmation I use MsgBox.ShowYesNo, which the form already uses after a swap, rather than a second details panel. A panel for the new card would need new controls and a new layout, and it still would not show the total. One question with both cards, their balances and the sum puts everything the operator has to check at the moment of decision.

The amounts in the question should match the amounts on the panel. The panel formats the result of _vipinfoBll.Decrypt, whereas the handler calculates with SIEncrypt.Decrypt. The two may return the same scale, but that has to be checked, so the question goes through _vipinfoBll.Decrypt and GVar.AmountFormat exactly as the panel does. The calculation that is stored stays on SIEncrypt. The flow number and the holder's name come from GetCardVipInfo, and a fresh card with no row there probably occurs, so in that case those two fields stay blank instead of stopping the swap.

Adding a question creates a risk of its own. The handler gives newCardEntity.residual_amt a finished total, not an amount to add, and the two balances are read before the question opens. Take an old card with 50 and a new card with 20, in the same unit. Today the total of 70 is worked out immediately. With a question open for a minute, another till could spend 5 from the new card, and writing 70 would hand those 5 back.

So after a Yes I read both cards again, with the same resolved IDs as the first time, and compare them with what was confirmed. In that example the second read gives 15 against 20, the form shows "卡片资料已变化,请核对后重新换卡!", and the panel is loaded again. If nothing changed, both comparisons hold and the total is 70 as it is today. I compare the decrypted decimals, not the stored texts, since two texts could stand for the same amount. A card whose status is no longer 0, or that is gone, also stops the swap.

I considered recalculating silently with the fresh balances instead of stopping. That would store a total the operator did not agree to, which defeats the purpose of asking. A narrow window between the second read and the call to Change_Card remains, just as a window exists today between reading and writing. Closing it fully would have to happen in the business layer, outside this form.

Answering No returns before anything on either entity is modified and before Change_Card is called, so the form stays as it was, with both IDs in place for a correction. The earlier checks keep their order and their messages, and the question only appears once they have all passed. The FOOD client has its own form with handlers of the same names, and since everything I add is private to this form, that one behaves as before.

A test should pin down these cases. A lookup without a row leaves all eight panel boxes empty, and editing txtCardNo empties them before any lookup. Answering No never reaches Change_Card. With balances of 50 and 20, Yes passes an encrypted 70. A balance or status that differs on the second read stops the swap. After a swap the panel matches the ID in txtCardNo for both answers to the data transfer question.

@@ -32,6 +32,9 @@
             InitializeComponent();
             // Both parameters default to an empty string when they are not set.
             this._dicSys = GCommonBll.GetSysParm("000", new string[] { "pos_vipcard_header", "pos_vipcard_footer" }, new string[] { string.Empty, string.Empty });
+            // Wired here so that typing, a card read and a finished swap all empty the panel as soon
+            // as txtCardNo holds another ID than the one that was looked up.
+            this.txtCardNo.TextChanged += new EventHandler(this.txtCardNo_TextChanged);
             // When VipCardType is 1, the old-card read button is enabled and the new ID box is
             // read-only, so the new ID can only come from the reader through F1 or btnReadnew.
             this.btnGetIC.Enabled = GReader.VipCardType == 1;
@@ -46,16 +49,28 @@
         }
         /// <summary>
         /// Looks up the old card from txtCardNo and fills the read-only panel; if no row comes back
-        /// it shows a message and leaves the panel as it was.
+        /// the panel is emptied and a message is shown.
         /// </summary>
         private void GetVipCardInfo()
+        {
+            if (!LoadVipCardInfo())
+            {
+                MsgBox.Show("原卡不存在!");
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup for GetVipCardInfo without any message, so it can also refresh the panel
+        /// after a swap. Returns false and empties the panel when no row comes back.
+        /// </summary>
+        private bool LoadVipCardInfo()
         {
             string _cardid = _vipinfoBll.ReplaceFix(this.txtCardNo.Text.Trim(), this._dicSys);
             DataTable dt = _vipinfoBll.GetCardVipInfo(_cardid.Trim());
             if (dt.Rows.Count == 0)
             {
-                MsgBox.Show("原卡不存在!");
-                return;
+                ClearVipCardInfo();
+                return false;
             }
             this.txtCard.Text = dt.Rows[0]["card_id"].ToString().Trim();
             this.txtCardFlow.Text = dt.Rows[0]["card_no"].ToString().Trim();
@@ -71,6 +86,28 @@
             // The stored balance is encrypted and is decrypted before it is formatted.
             this.txtResidualAmt.Text = SIString.TryDec(_vipinfoBll.Decrypt(dt.Rows[0]["residual_amt"].ToString())).ToString(GVar.AmountFormat);
             this.txtCardStatus.Text = GPubClass.GetCardStatusByFlag(dt.Rows[0]["card_status"].ToString().Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the read-only panel. lblCredential keeps its caption, because that names a kind
+        /// of credential and not a card.
+        /// </summary>
+        private void ClearVipCardInfo()
+        {
+            this.txtCard.Text = string.Empty;
+            this.txtCardFlow.Text = string.Empty;
+            this.txtCardName.Text = string.Empty;
+            this.txtSocialId.Text = string.Empty;
+            this.txttel.Text = string.Empty;
+            this.txtRalvibexNum.Text = string.Empty;
+            this.txtResidualAmt.Text = string.Empty;
+            this.txtCardStatus.Text = string.Empty;
+        }
+
+        private void txtCardNo_TextChanged(object sender, EventArgs e)
+        {
+            ClearVipCardInfo();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -133,8 +170,10 @@
         /// <summary>
         /// Checks run in order: edit permission, both IDs present, raw texts differ, old card
         /// exists and has status 0, new card exists, is a different card and has status 0, and the
-        /// new card's end date is not before today. Only then are balances merged and Change_Card
-        /// called.
+        /// new card's end date is not before today. The operator then confirms a summary of both
+        /// cards, and both cards are read again in case they changed while the question was open.
+        /// Only then are balances merged and Change_Card called. After a swap the panel is loaded
+        /// again.
         /// </summary>
         private void btnChangeCard_Click(object sender, EventArgs e)
         {
@@ -209,6 +248,20 @@
                 //解密两个卡的余额 然后相加 将相加后的值加密
                 decimal oldCardBalance = Convert.ToDecimal(SIEncrypt.Decrypt(oldCardEntity.residual_amt));
                 decimal newCardBalance = Convert.ToDecimal(SIEncrypt.Decrypt(newCardEntity.residual_amt));
+
+                if (DialogResult.Yes != MsgBox.ShowYesNo(BuildChangeSummary(oldCardEntity, newCardEntity)))
+                {
+                    return;
+                }
+
+                // Change_Card is given a finished total, so a total based on balances that changed
+                // while the question was open would overwrite the newer balance.
+                if (!IsCardUnchanged(_cardid, oldCardEntity) || !IsCardUnchanged(_cardidNew, newCardEntity))
+                {
+                    MsgBox.Show("卡片资料已变化,请核对后重新换卡!");
+                    LoadVipCardInfo();
+                    return;
+                }
 
                 newCardBalance = oldCardBalance + newCardBalance;
                 newCardEntity.residual_amt = SIEncrypt.Encrypt(newCardBalance.ToString());
@@ -232,7 +285,8 @@
 
                         // On Yes the old card's data is moved and both boxes keep their IDs; on No
                         // the new card's ID replaces the old one in txtCardNo and the new ID box
-                        // is cleared.
+                        // is cleared. Either way the panel is loaded again further down, from the ID
+                        // that txtCardNo holds by then.
                         if (DialogResult.Yes == MsgBox.ShowYesNo("换卡成功！是否转移旧卡资料到新卡？"))
                         {
 
@@ -254,15 +308,70 @@
                 }
                 catch(Exception exp)
                 {
+                    // The balance may or may not have moved, so the old figures must not stay.
+                    ClearVipCardInfo();
                     MsgBox.Show(string.Format("换卡异常:{0}",exp.Message));
                     return;
                 }
 
+                // Only a finished swap gets here. The refresh stays outside the inner try so that a
+                // failing lookup is not reported as a failed swap.
+                LoadVipCardInfo();
+
             }
             catch (Exception ex)
             {
                 MsgBox.Show("操作异常！\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a swap: both cards and the balance the new card will
+        /// have. Amounts go through _vipinfoBll.Decrypt, as on the panel, so the figures match it.
+        /// </summary>
+        private string BuildChangeSummary(t_rm_vip_info oldCard, t_rm_vip_info newCard)
+        {
+            decimal oldAmt = SIString.TryDec(_vipinfoBll.Decrypt(oldCard.residual_amt));
+            decimal newAmt = SIString.TryDec(_vipinfoBll.Decrypt(newCard.residual_amt));
+            return string.Format("请核对换卡信息:\n\n旧卡:{0}\n\n新卡:{1}\n\n换卡后新卡余额:{2}\n\n确定换卡吗?",
+                DescribeCard(oldCard, oldAmt),
+                DescribeCard(newCard, newAmt),
+                (oldAmt + newAmt).ToString(GVar.AmountFormat));
+        }
+
+        /// <summary>
+        /// Describes one card for the question. The flow number and name stay blank when
+        /// GetCardVipInfo has no row for the card.
+        /// </summary>
+        private string DescribeCard(t_rm_vip_info card, decimal amount)
+        {
+            string cardFlow = string.Empty;
+            string cardName = string.Empty;
+            DataTable dt = _vipinfoBll.GetCardVipInfo(card.card_id.Trim());
+            if (dt.Rows.Count > 0)
+            {
+                cardFlow = dt.Rows[0]["card_no"].ToString().Trim();
+                cardName = dt.Rows[0]["vip_name"].ToString().Trim();
+            }
+            return string.Format("{0}\n流水号:{1}\n姓名:{2}\n余额:{3}", card.card_id.Trim(), cardFlow, cardName, amount.ToString(GVar.AmountFormat));
+        }
+
+        /// <summary>
+        /// Reads the card again and returns true only if it is still the same card with status 0
+        /// and the same balance. Balances are compared as decimals, not as stored texts.
+        /// </summary>
+        private bool IsCardUnchanged(string cardId, t_rm_vip_info confirmedCard)
+        {
+            t_rm_vip_info currentCard = _vipinfoBll.GetEntity(cardId) as t_rm_vip_info;
+            if (currentCard == null || currentCard.card_id != confirmedCard.card_id)
+            {
+                return false;
+            }
+            if ((int)Convert.ToDecimal(currentCard.card_status) != 0)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(SIEncrypt.Decrypt(currentCard.residual_amt)) == Convert.ToDecimal(SIEncrypt.Decrypt(confirmedCard.residual_amt));
         }
 
         /// <summary>
